The three write paths for cost categories each spell out the same seven U_ fields by hand, along with the rule for null values. A field that is added or changed has to be handled identically three times, and a missed copy would silently drop data on one path only. The comment at the top of the file already misstates the rule for U_CostCode on updates. Please have the U_ field rules stated once and followed by updating, filling and extended filling alike, with the comments accurate. What each path writes today, including its handling of a null U_CostCode, must not change.

Update, FillNew and FillNewExtended all carry the same run of assignments for U_PFVersion, U_PFDBVersion, U_CostCode, U_CostName, U_Active, U_Default and U_DfltCostPriceList. Six of those seven are handled identically everywhere: if the model's value is null the udo is left alone, otherwise the value is copied. Only U_CostCode differs. Update tests it for null like the rest, while the two fill methods assign it with no test at all.

That one difference is easy to lose among so many matching lines. Someone comparing the methods has to read all three runs to discover that they agree on everything but a single field. The explanatory comments beside U_CostCode in the fill methods help, but they describe an exception to a rule that is itself never stated in one place. It exists only as three copies that happen to agree at the moment.

The cost shows up with the next field. If a new U_ value appears on the model and I handle it in Update and FillNew but forget FillNewExtended, everything still compiles. Nothing throws either; the value simply never reaches the udo on the extended path. That kind of omission is quiet, and it would probably surface much later as a record with a missing setting, far from the line that caused it.

There is already a small sign of drift in the prose. The comment at the top says each write path skips null model values except U_CostCode. That is wrong for Update, which checks U_CostCode before assigning it. It also glosses over the header values in FillNewExtended, which the method's own summary says are written without null checks. A reader who trusts the overview could conclude that an update with no cost code clears the stored one, which is the opposite of what happens.

I want one private method, WriteCostCategoryFields, that owns the seven assignments, with a boolean for the only point on which the callers disagree. The flag is called copyNullCostCode, and I pass it by name at each call so the intent is readable there without opening the helper. Update passes false; FillNew and FillNewExtended pass true. The U_CostCode condition becomes a null test or the flag, and the other six conditions stay exactly as they are.

The obvious shortcut is for FillNewExtended to write its header values and then call FillNew. I decide against it because FillNew is a public override. If some derived class overrides it further, the extended path would start running that override, which it does not do now. A private static method cannot be replaced that way, so each public path keeps its own independence while sharing the rules.

Another option is for FillNew to call Update and then assign U_CostCode afterwards. It has the same dispatch problem, and it also moves the U_CostCode write behind the other fields and behind the UDFsToUdo call. The setters on the udo probably do more than store a value, so I would rather not alter the order in which they are hit. Inside the helper the fields are written in the sequence all three methods use today, with U_CostCode third.

I leave the UDFsToUdo call in each method instead of folding it into the helper. It is inherited behaviour with its own arguments, and keeping it outside lets the helper be static and concerned only with the seven named fields. Each method then reads as a short sequence: write the fields, hand over to UDFsToUdo, return the udo. The extended method has its header assignments in front of that, and they stay where they are.

Take a udo holding U_CostCode "C1" and U_CostName "Material", and a model with U_CostCode null, U_CostName "Labour" and the other U_ values null. Under the present Update the null test on U_CostCode fails, so "C1" stays and the name becomes "Labour". With the helper and copyNullCostCode false, the condition is false or false, so the code is again left alone and the name is again replaced.

Give the same pair to FillNew. Today the assignment runs unconditionally, so null is assigned to U_CostCode and the name becomes "Labour". With copyNullCostCode true the condition holds whatever the model contains, so null is assigned once more. If the model carries "C2" instead, every path writes "C2" both before and after, because the null test alone is enough. The flag therefore matters in exactly one situation: a null U_CostCode.

It is tempting to ask whether the fill methods should copy a null cost code at all. The existing comments present it as deliberate, and a fresh record without a code probably ought to show that plainly instead of keeping some earlier value. Changing it would be a different decision with consequences for callers, so I preserve it and make it visible as a named argument. Callers should notice no difference in any of the three methods.

The comments need to move with the code. The top overview should say that the header values are written nulls included, that the U_ fields go through the shared method, and that only the two fill methods copy a null U_CostCode. The summary on FillNew should point to the shared method, and the one on FillNewExtended should stop saying it repeats FillNew's handling, since both will follow the same rules. Update's remark about not touching the header fields remains correct and stays.

A test should pin the behaviour that the flag controls: a null U_CostCode leaves the udo's value in place through Update and is assigned through FillNew and, by whatever entry point reaches the protected method, through FillNewExtended. Alongside that, each of the other six fields deserves a null case and a non-null case on every path, since a slip in the shared method would now affect all three at once. That wider reach is the price of having one definition, and I think it is a good trade, because a mistake that shows everywhere is found sooner than one hidden on a single path.

@@ -2,8 +2,9 @@
  * Converts cost category records between the API's ICostCategory object and the G.CostCategory
  * model. ToModel copies Code, Name, DocEntry, Object, LogInst and UserSign along with the U_
  * fields. Update and FillNew write only the U_ fields back onto the udo. FillNewExtended also
- * writes the six header values through the udo's string indexer. Each write path skips null model
- * values except U_CostCode, and each ends with UDFsToUdo.
+ * writes the six header values through the udo's string indexer, nulls included. All three write
+ * the U_ fields through WriteCostCategoryFields, which skips null model values; only FillNew and
+ * FillNewExtended copy a null U_CostCode. Each write path ends with UDFsToUdo.
  */
 using CylaLia.ProcessForce.API.Documents.Costing.CostCategory;
 using System;
@@ -35,6 +36,29 @@
             UDFsToModel(udo, model);
             return model;
         }
+
+        /// <summary>
+        /// The single place that decides which U_ fields are written to the udo and when. A null
+        /// in the model leaves the udo's value alone. U_CostCode is the only exception: it is
+        /// copied even when null if copyNullCostCode is set.
+        /// </summary>
+        private static void WriteCostCategoryFields(ICostCategory udo, G.CostCategory model, bool copyNullCostCode)
+        {
+            if (model.U_PFVersion != null)
+                udo.U_PFVersion = model.U_PFVersion;
+            if (model.U_PFDBVersion != null)
+                udo.U_PFDBVersion = model.U_PFDBVersion;
+            if (model.U_CostCode != null || copyNullCostCode)
+                udo.U_CostCode = model.U_CostCode;
+            if (model.U_CostName != null)
+                udo.U_CostName = model.U_CostName;
+            if (model.U_Active != null)
+                udo.U_Active = model.U_Active;
+            if (model.U_Default != null)
+                udo.U_Default = model.U_Default;
+            if (model.U_DfltCostPriceList != null)
+                udo.U_DfltCostPriceList = model.U_DfltCostPriceList;
+        }
         
         
         /// <summary>
@@ -44,50 +68,25 @@
         {
             // Code, Name, DocEntry, Object, LogInst and UserSign are not written here at all, so
             // Update cannot change them even when the model sets them.
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_CostCode != null)
-                udo.U_CostCode = model.U_CostCode;
-            if (model.U_CostName != null)
-                udo.U_CostName = model.U_CostName;
-            if (model.U_Active != null)
-                udo.U_Active = model.U_Active;
-            if (model.U_Default != null)
-                udo.U_Default = model.U_Default;
-            if (model.U_DfltCostPriceList != null)
-                udo.U_DfltCostPriceList = model.U_DfltCostPriceList;
+            WriteCostCategoryFields(udo, model, copyNullCostCode: false);
             UDFsToUdo(udo, model, true);
             return udo;
         }
         /// <summary>
-        /// Writes the same U_ fields as Update. The one difference is that U_CostCode is copied
-        /// even when it is null.
+        /// Writes the same U_ fields as Update, through WriteCostCategoryFields. The one
+        /// difference is that U_CostCode is copied even when it is null.
         /// </summary>
         public override ICostCategory FillNew(ICostCategory udo, G.CostCategory model)
         {
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            // There is no null check here, so the model's U_CostCode always replaces the udo's
-            // value, null included.
-            udo.U_CostCode = model.U_CostCode;
-            if (model.U_CostName != null)
-                udo.U_CostName = model.U_CostName;
-            if (model.U_Active != null)
-                udo.U_Active = model.U_Active;
-            if (model.U_Default != null)
-                udo.U_Default = model.U_Default;
-            if (model.U_DfltCostPriceList != null)
-                udo.U_DfltCostPriceList = model.U_DfltCostPriceList;
+            // The model's U_CostCode always replaces the udo's value, null included.
+            WriteCostCategoryFields(udo, model, copyNullCostCode: true);
             UDFsToUdo(udo, model, true);
             return udo;
         }
         /// <summary>
         /// Starts by writing the six header fields through the string indexer without null checks,
-        /// so a null in the model is written as null. It then repeats FillNew's U_ field handling.
+        /// so a null in the model is written as null. The U_ fields then follow the same rules as
+        /// in FillNew.
         /// </summary>
         protected override ICostCategory FillNewExtended(ICostCategory udo, G.CostCategory model)
         {
@@ -97,21 +96,9 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
             // As in FillNew, U_CostCode is copied unconditionally, after the header fields have
             // already been written.
-            udo.U_CostCode = model.U_CostCode;
-            if (model.U_CostName != null)
-                udo.U_CostName = model.U_CostName;
-            if (model.U_Active != null)
-                udo.U_Active = model.U_Active;
-            if (model.U_Default != null)
-                udo.U_Default = model.U_Default;
-            if (model.U_DfltCostPriceList != null)
-                udo.U_DfltCostPriceList = model.U_DfltCostPriceList;
+            WriteCostCategoryFields(udo, model, copyNullCostCode: true);
             UDFsToUdo(udo, model, true);
             return udo;
         }
